Closing the MnDropDown list without picking anything still changes the control. Opening moves to the first item, so pressing Escape, moving focus away or clicking elsewhere leaves a different text painted and a different SelectIndex, though MenuSelect never fired. A list closed without a pick should leave the text, the combo's selection and SelectIndex as they were before it opened. The open list should also be usable from the keyboard alone: Enter picks the highlighted item and raises MenuSelect, Home, End, Page Up and Page Down move the highlight, and typing letters jumps to a matching item.

The control treats opening the list as if it were already a choice. makeDropeedDown starts by setting selectindex and reportedindex to -1 and goes on to select item 0. With StrReflect on, each selection change copies the item's text into Combotext. None of this is remembered anywhere, so once the list is open the previous choice is gone from the control, even though the host has not been told about any new one.

The exits that are not picks do nothing about that. The Escape case in OnKeyUp sets ComboBox.DroppedDown to false and resets the button, and OnLeave does the same. A button press with a null SelectedItem also just closes. All of them keep whatever text and index the browsing left behind, so the painted text disagrees with the last MenuSelect the host received.

Take the items Alpha, Beta, Bravo, Delta with Bravo chosen earlier, so Combotext is "Bravo" and SelectIndex is 2. The user presses Down. The list opens, item 0 is selected while it is still closed, which paints "Alpha" and records 0, and then the step in OnKeyDown moves on to Beta. Escape closes the list. Today the control is left showing "Beta" with SelectIndex at 0 and no event raised. What I want is "Bravo" and 2 again, with the combo back on index 2.

So makeDropeedDown has to note three things before it resets anything: the combo's own index, selectindex and Combotext. The text needs its own copy because a host can set Combotext to something that is no item at all, such as a prompt, and deriving it from the index would lose that. I leave reportedindex out: its value only matters for the duplicate check on a commit, and the next opening sets it to -1 anyway.

A simpler idea would be to stop selecting item 0 on opening. That would change what Down highlights first and what a second button press commits, and it would still not help once the user has moved the highlight. Remembering and putting back leaves the opening behaviour alone and covers every kind of browsing.

Restoring can mean setting the combo to -1, when nothing had been chosen before. The selection handler calls ToString on SelectedItem, which is null in that case, so the restore itself would throw. The handler therefore has to copy the text only when there is an item. The restore then writes the saved text and index after moving the combo, so whatever the handler did along the way is overwritten. It also skips the combo when the saved index no longer fits the item count, since ComboBox is a public field and a host could remove items while the list is open.

Clicking elsewhere is the awkward exit, because the list can close without any of this class's methods running. DropDownClosed reports it, but I cannot restore straight from that event. The native combo may report the close before the selection of a mouse pick, and moving the index back at that point could turn a real pick into the old one. Posting the check with BeginInvoke lets the pick finish first. A commit clears the pending state, so the posted call then finds nothing to do.

Posting opens a small window in which the list could be dropped again before the check runs. Two guards cover it. makeDropeedDown puts back a still pending state before it takes a new snapshot, so it never saves browsing leftovers as the real choice, and the posted method does nothing while the list is down. I also set the pending flag from ComboBox.DroppedDown after dropping, so a list that declines to open leaves no stale snapshot behind to overwrite a text the host sets later.

Enter needs the same commit that the second button press performs, and the SelectionChangeCommitted handler holds a near copy of it. Rather than write a third, I want one method that reads the item and index, clears the pending state, closes the list, calls OnMenuSelect and resets the button. Closing before raising the event has to stay, because the existing comment explains that under Mono a dialog opened by a handler would otherwise lie under the list. Both existing callers return without focusing the button when nothing is selected, so the method reports whether it committed and that early exit survives.

I catch Enter in ProcessCmdKey rather than OnKeyDown. A form's accept button or MnButton itself probably reacts to Enter, and if either also saw the key, the list could reopen right after the commit or the form could close. ProcessCmdKey is offered the key first and can consume it. It acts only for plain Enter while the list is down; otherwise the base class gets it as it does now. Whether MnButton reacts to the release of Enter still has to be checked.

Home, End, Page Up and Page Down fit as a further branch in OnKeyDown, limited to an open list so that a closed control ignores them as it does today. Paging uses MaxDropDownItems, which is 8 unless a host changes it. From index 0 in a list of 11, Page Down goes to 8 and a second press stops at 10. An empty list is left alone, since there is no valid index to clamp to.

For typing I use ComboBox.FindString, which matches prefixes without regard to case, searches from the item after a given index and wraps round. With the list above open at Alpha, "b" goes to index 1, a second "b" goes to Bravo at 2, and a third wraps to Beta. Typing "b" then "r" searches for "br" with the current item included and lands on 2. Today those keys leave the selection alone. A pause of more than a second starts a new search, and no match leaves the highlight where it is.

That scheme has two limits I accept. A doubled first letter cycles rather than searching for the pair, so "aa" does not look for "Aachen" as such. Whitespace is not searched, because space on a focused button probably acts as a press, and a press commits. A prefix without the space is normally enough to find an item.

Tests should pin the state around each exit: open, move, then Escape, lose focus or click away, and check Combotext, SelectIndex and the combo's index against their earlier values with no MenuSelect raised. The case with nothing chosen beforehand matters most, because it goes through -1. A mouse pick and Enter should each raise MenuSelect once and keep the new choice after the posted check has run, ideally on both Windows and Mono since the event order differs. StrReflect set to false deserves the same pass.

@@ -2,9 +2,12 @@
  * Draws a skinned dropdown box. A hidden ComboBox child supplies the item list, an MnButton child
  * opens and closes it, and this control paints its own background strip and the chosen text. A
  * button press or the Down key calls makeDropeedDown, which resets the indexes, selects item 0,
- * shifts the combo so the list stays on screen, and drops the list. A pick is committed either by
- * SelectionChangeCommitted or by a second button press. Both close the list and go through
- * OnMenuSelect, which raises MenuSelect only when the index differs from reportedindex.
+ * shifts the combo so the list stays on screen, and drops the list. A pick is committed by
+ * SelectionChangeCommitted, by a second button press or by Enter. All three go through
+ * CommitOpenList, which closes the list and calls OnMenuSelect; that raises MenuSelect only when
+ * the index differs from reportedindex. A list closed in any other way is a cancel: the text, the
+ * combo's selection and selectindex go back to what makeDropeedDown saved before opening.
+ * While the list is open, Home, End, Page Up, Page Down and typed letters move the highlight.
  * SelectedIndexChanged copies the item text into Combotext when StrReflect is on, and
  * CalcComboSize sizes the combo to the widest item.
  */
@@ -92,9 +95,29 @@
 
         /// <summary>
         /// Index last reported through MenuSelect or recorded by a selection change while the list is
-        /// closed; -1 right after the list is opened.
+        /// closed; -1 right after the list is opened, and put back when the list is cancelled.
         /// </summary>
         private int selectindex;
+
+        /// <summary>
+        /// True from the moment the list is dropped until it is committed or cancelled. While it is
+        /// true, the three values below hold the state to return to.
+        /// </summary>
+        private bool openpending = false;
+        private int opencomboindex = -1;
+        private int openselectindex = -1;
+        private string opentext;
+
+        /// <summary>
+        /// Milliseconds without typing after which the next letter starts a new search.
+        /// </summary>
+        private const int SearchPause = 1000;
+
+        /// <summary>
+        /// Letters typed so far in the open list, and the tick count of the last one.
+        /// </summary>
+        private string searchtext = "";
+        private int searchtick;
 
         /// <summary>
         /// Index last reported through MenuSelect; -1 right after the list is opened.
@@ -169,6 +192,8 @@
                 new System.EventHandler(this.ComboBox_OnSelectedIndexChanged);
             this.ComboBox.SelectionChangeCommitted +=
                 new System.EventHandler(this.ComboBox_SelectionChangeCommitted);
+            this.ComboBox.DropDownClosed +=
+                new System.EventHandler(this.ComboBox_DropDownClosed);
 
             // ボタンコントロール生成
             this.DownButton = new MnButton();
@@ -432,7 +457,9 @@
             if (PStrReflect)
             {
                 //文字列を選択項目にあわせて変更
-                Combotext = ComboBox.SelectedItem.ToString();
+                // Cancelling can set the index back to -1, which has no item to copy from.
+                if (ComboBox.SelectedItem != null)
+                    Combotext = ComboBox.SelectedItem.ToString();
                 // A pick in the open list is committed next (Mono raises this event first), so
                 // its index is left for OnMenuSelect to compare.
                 if (!ComboBox.DroppedDown)
@@ -452,25 +479,10 @@
                 // ドロップダウンリストが表示されていた場合、選択状態で描画する
                 if (ComboBox.DroppedDown == true)
                 {
-                    // Nullが選ばれたらreturn
-                    if (ComboBox.SelectedItem == null)
-                    {
-                        // Closing with nothing selected raises no MenuSelect.
-                        ComboBox.DroppedDown = false;
-                        DownButton.ButtonStatus = MnButton.BtnStatus.Normal;
+                    // A second press commits the highlighted item. With nothing selected the list
+                    // is only closed.
+                    if (CommitOpenList() == false)
                         return;
-                    }
-                    // メニューがセレクトされた時に起こるイベント
-                    string strSelect = ComboBox.SelectedItem.ToString();	// 選択された文字列
-                    // A second press commits the highlighted item. If that index was already
-                    // reported since the list opened, OnMenuSelect drops it.
-                    int indexOfList = ComboBox.SelectedIndex;				// 選択された文字列がリストの何番目か
-                    ComboBox.DroppedDown = false;							// ドロップダウンリストを閉じる
-
-                    // 選択された文字列がリストの何番目かをOnMenuSelectのイベントとして渡す
-                    OnMenuSelect(new MnDropDown.MenuSelectEventArgs(strSelect, indexOfList));
-
-                    DownButton.ButtonStatus = MnButton.BtnStatus.Normal;
                 }
                 // ドロップダウンリストが表示されていなかった場合「makeDropeedDown」メソッドをコールする
                 else
@@ -559,10 +571,116 @@
                     ComboBox.SelectedIndex += 1;
                 }
             }
+            else if (ComboBox.DroppedDown == true)
+            {
+                // These keys act only on an open list; a closed control ignores them.
+                switch (key.KeyCode)
+                {
+                    case Keys.Home:
+                        SelectInOpenList(0);
+                        break;
+                    case Keys.End:
+                        SelectInOpenList(ComboBox.Items.Count - 1);
+                        break;
+                    case Keys.PageUp:
+                        SelectInOpenList(ComboBox.SelectedIndex - ComboBox.MaxDropDownItems);
+                        break;
+                    case Keys.PageDown:
+                        SelectInOpenList(ComboBox.SelectedIndex + ComboBox.MaxDropDownItems);
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter commits the highlighted item of an open list. It is taken here, before the button
+        /// or the form's accept button can react to the same key press.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == Keys.Enter && ComboBox.DroppedDown == true)
+            {
+                if (CommitOpenList())
+                    DownButton.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Letters typed while the list is open move the highlight to a matching item.
+        /// </summary>
+        protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs key)
+        {
+            // Whitespace is left out because the space key can act as a button press.
+            if (ComboBox.DroppedDown == true
+                && !char.IsControl(key.KeyChar) && !char.IsWhiteSpace(key.KeyChar))
+            {
+                SearchInOpenList(key.KeyChar);
+            }
+            base.OnKeyPress(key);
+        }
+
+        /// <summary>
+        /// Highlights the item at index, or the nearest end of the list when index is outside it.
+        /// </summary>
+        private void SelectInOpenList(int index)
+        {
+            if (ComboBox.Items.Count == 0)
+                return;
+
+            if (index < 0)
+                index = 0;
+            if (index >= ComboBox.Items.Count)
+                index = ComboBox.Items.Count - 1;
+
+            if (index != ComboBox.SelectedIndex)
+                ComboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Adds a letter to the running search and highlights the next item that starts with it.
+        /// </summary>
+        private void SearchInOpenList(char letter)
+        {
+            string typed = letter.ToString();
+            int now = Environment.TickCount;
+            if (now - searchtick > SearchPause)
+                searchtext = "";
+            searchtick = now;
+
+            // FindString looks from the item after start and wraps round at the end.
+            int start = ComboBox.SelectedIndex;
+            if (searchtext.Length == 0 || string.Compare(searchtext, typed, true) == 0)
+            {
+                // A first letter, or the same single letter again, goes on to the next match.
+                searchtext = typed;
+            }
+            else
+            {
+                // A longer text may still match the current item, so that one is searched too.
+                searchtext += typed;
+                if (start >= 0)
+                    start -= 1;
+            }
+
+            int found = ComboBox.FindString(searchtext, start);
+            if (found >= 0)
+                SelectInOpenList(found);
         }
 
         protected void makeDropeedDown()
         {
+            // A list that has just closed by itself may still wait for its restore; that must come
+            // first, or the browsed item would be saved as the earlier choice.
+            RestoreBeforeOpen();
+            opencomboindex = ComboBox.SelectedIndex;
+            openselectindex = selectindex;
+            opentext = Combotext;
+            searchtext = "";
+
             selectindex = -1;
             reportedindex = -1;
             // MenuSelect is raised only when SelectedIndex differs from reportedindex, so resetting
@@ -608,7 +726,84 @@
             // The list is dropped only after the combo has been positioned, so it opens at the
             // adjusted place.
             ComboBox.DroppedDown = true;// ドロップダウンリストの表示
+            // Only a list that really opened can be cancelled later.
+            openpending = ComboBox.DroppedDown;
             DownButton.ButtonStatus = MnButton.BtnStatus.Normal;
+        }
+
+        /// <summary>
+        /// Closes the list and reports the highlighted item. Returns false when nothing is
+        /// selected; the list is then cancelled and no MenuSelect is raised.
+        /// </summary>
+        private bool CommitOpenList()
+        {
+            // Nullが選ばれたらreturn
+            if (ComboBox.SelectedItem == null)
+            {
+                CancelOpenList();
+                return false;
+            }
+
+            string strSelect = ComboBox.SelectedItem.ToString();    // 選択された文字列
+            int indexOfList = ComboBox.SelectedIndex;               // 選択された文字列がリストの何番目か
+
+            // Cleared before closing, so that the close is not taken for a cancel.
+            openpending = false;
+            // The list closes first: Mono closes it only after SelectionChangeCommitted, so a
+            // dialog the handlers open would lie under it and its clicks would pick menu items.
+            ComboBox.DroppedDown = false;
+
+            // If this index was already reported since the list opened, OnMenuSelect drops it.
+            OnMenuSelect(new MnDropDown.MenuSelectEventArgs(strSelect, indexOfList));
+            DownButton.ButtonStatus = MnButton.BtnStatus.Normal;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the list without a pick and returns to the state before it was opened.
+        /// </summary>
+        private void CancelOpenList()
+        {
+            if (ComboBox.DroppedDown == true)
+                ComboBox.DroppedDown = false;
+            RestoreBeforeOpen();
+            DownButton.ButtonStatus = MnButton.BtnStatus.Normal;
+        }
+
+        /// <summary>
+        /// Puts back what makeDropeedDown saved; does nothing after a commit or an earlier restore.
+        /// </summary>
+        private void RestoreBeforeOpen()
+        {
+            if (openpending == false)
+                return;
+            openpending = false;
+
+            // The items may have been changed while the list was open.
+            if (opencomboindex < ComboBox.Items.Count)
+                ComboBox.SelectedIndex = opencomboindex;
+
+            // Written after the combo, because its index change also sets these two.
+            Combotext = opentext;
+            selectindex = openselectindex;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Covers a list that closes by itself, such as after a click elsewhere. The close can be
+        /// reported before the pick that caused it, so the check is posted and runs after the pick.
+        /// </summary>
+        private void ComboBox_DropDownClosed(object sender, EventArgs e)
+        {
+            if (openpending && this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(this.RestoreAfterClose));
+        }
+
+        private void RestoreAfterClose()
+        {
+            // The list may have been opened again in the meantime.
+            if (ComboBox.DroppedDown == false)
+                RestoreBeforeOpen();
         }
 
         // キーが上がった時の処理
@@ -616,12 +811,11 @@
         {
             switch (key.KeyCode)
             {
-                // Escape closes an open list without raising MenuSelect.
+                // Escape cancels an open list: no MenuSelect, and the earlier choice comes back.
                 case (System.Windows.Forms.Keys.Escape):
                     if (ComboBox.DroppedDown == true)
                     {
-                        ComboBox.DroppedDown = false;
-                        DownButton.ButtonStatus = MnButton.BtnStatus.Normal;
+                        CancelOpenList();
                     }
                     break;
                 default:
@@ -630,12 +824,12 @@
         }
 
         /// <summary>
-        /// Losing focus closes any open list and resets the button's look.
+        /// Losing focus cancels any open list and resets the button's look.
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
             if (ComboBox != null)
-                ComboBox.DroppedDown = false;
+                CancelOpenList();
             DownButton.ButtonStatus = MnButton.BtnStatus.Normal;
             this.Invalidate();
         }
@@ -701,8 +895,8 @@
             if (reportedindex == ComboBox.SelectedIndex)
                 return;
 
-            // The check above compares the combo's current SelectedIndex, not e.MenuNumber; both
-            // callers build e from SelectedIndex, so the two match. Updating selectindex too makes
+            // The check above compares the combo's current SelectedIndex, not e.MenuNumber;
+            // CommitOpenList builds e from SelectedIndex, so the two match. Updating selectindex too makes
             // SelectIndex return the reported pick.
             reportedindex = ComboBox.SelectedIndex;
             selectindex = ComboBox.SelectedIndex;
@@ -719,20 +913,10 @@
         /// </summary>
         private void ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Nullが選ばれたらreturn
-            if (ComboBox.SelectedItem == null)
-            {
-                // Nothing selected: the list closes and no MenuSelect is raised.
-                ComboBox.DroppedDown = false;
-                DownButton.ButtonStatus = MnButton.BtnStatus.Normal;
+            // メニューがセレクトされた時に起こるイベント
+            // Nothing selected: the list closes and no MenuSelect is raised.
+            if (CommitOpenList() == false)
                 return;
-            }
-            // メニューがセレクトされた時に起こるイベント
-            // The list closes first: Mono closes it only after this event, so a dialog the handlers
-            // open would lie under it and its clicks would pick menu items.
-            ComboBox.DroppedDown = false;
-            OnMenuSelect(new MnDropDown.MenuSelectEventArgs(ComboBox.SelectedItem.ToString(), ComboBox.SelectedIndex));
-            DownButton.ButtonStatus = MnButton.BtnStatus.Normal;
 
             // Returns focus to the button so that later keys keep reaching this control.
             DownButton.Focus();
@@ -745,7 +929,7 @@
         public int SelectIndex
         {
             // Returns -1 right after the list opens, until a pick is reported or recorded while
-            // the list is closed.
+            // the list is closed. Cancelling the list brings back the value from before it opened.
             get { return this.selectindex; }
         }
     }
